The low-band burst mod calibration can only be run over the whole frequency span. Passing vars selects one of the two arrays, but anything after the array name is silently ignored, so redoing a few suspect points means sweeping every point again. Let the passed vars optionally carry a start frequency, and after it a stop frequency, both in MHz, so that only calibration points inside that range, limits included, are redone. A reversed range, or one holding no calibration point, should fail with a clear message instead of passing. Runs without a range must behave as today.

The case loop in UserRun hands each vars array over as rVar, and the comment there says plainly that only the first element is used. That element becomes mAlcBurstModCal and picks the array; whatever follows it is dropped without a word. The frequency span is then settled from the instrument alone: mMaxCalFreq_Hz is the instrument maximum clamped to 3.2e9, and the loop in CalBurstMod begins at the literal index 40. A caller therefore has no means of asking for part of the span.

That matters because the work at each point is slow by nature, with several searches and settling waits, and because a single suspect stretch of the curve is a normal reason to run a calibration again. The module already accepts a selective request in the form of the array name, so the natural place for a range is directly after that name in the same vars array. Anyone who passes only a name keeps a valid request.

I take the second element as the start and the third as the stop, both in MHz, since the instrument limits and the graph axis are already in MHz at this level. A start alone is allowed and means from there up to the usual limit. A stop alone is not a separate form; a start of 0 does the same job, because no frequency in the index array lies below it.

There is already an mMinCalFreq_Hz, and it is tempting to make the loop honour it. I leave it alone. It is raised to at least 100000 Hz, and the loop takes index 40 without consulting it. If the point at index 40 lies below that bound, using it would quietly drop a point from every ordinary run. A separate mFirstCalIndex, which is 40 unless a range is given, keeps the default path exact.

The stop side needs no new state. mMaxCalFreq_Hz is already the upper bound of both loops and is computed afresh for each case just before the range is applied, so narrowing it there is enough and cannot leak into a later case. I only ever lower it, through Math.Min, so a stop above what the instrument or the 3.2 GHz clamp allows has no effect.

Take an instrument with a 6000 MHz maximum and vars of "BURST MOD OFFS SNR", 500, 1000. Today the two numbers are ignored, mMaxCalFreq_Hz is 3.2e9 and the loop starts at index 40. With the range in place, the start becomes 5e8 Hz, mMaxCalFreq_Hz drops to 1e9, and mFirstCalIndex moves to the first index whose frequency is 5e8 or more. With the name alone, SetCalRange returns right after setting the index to 40, and the limit remains 3.2e9.

Two requests make no sense and should not end in a pass. With 1000 followed by 500, the start exceeds the stop and I throw. With a range that falls between two neighbouring points, or a start beyond the limit, the loop would run zero times, mPassStatus would keep its value, and the case would look as though it had been calibrated. So after finding the first index I check that its frequency is within mMaxCalFreq_Hz and throw if it is not. Both use System.Exception, in the wording style of this module, and both happen before CalBurstMod is entered.

The limits are inclusive, which makes the conversion from MHz to Hz worth some care. A decimal such as a fraction of a MHz is not exact in a double, and multiplying by 1e6 can land a hair to one side of the stored frequency, which would exclude exactly the point the user typed. Rounding the product to three decimals of a hertz removes that noise without merging points that really differ.

The search for the first index is bounded by mFreqIndexArray.Count, because a start above every entry would otherwise run off the end of the list. It assumes the frequencies rise with the index from 40 onwards, which the existing loop condition also relies on when it stops at the first frequency above the limit. The per-point arrays keep their 81 entries and their indexing by frequency index, so beginning later merely leaves the earlier entries unused. The summary loop has to start at mFirstCalIndex as well; otherwise it would print rows of zeros for points that were never measured.

Points outside the range should keep the values they had. The loop writes only the indices it visits, and the array for the case is probably filled from the instrument before CalBurstMod runs, so a commit should carry the old values for the rest. That source still has to be checked, as does whether a point relies on instrument state left by the one before it, since a partial run enters the sweep in the middle.

There is one compatibility effect to accept. Extra elements after the name are ignored today, and now they mean something; a second element that cannot be converted to a number will throw from Convert.ToDouble. As nothing reads those elements at present, nobody has a useful reason to pass them. The existing tests run the module from its 203-LbBurstModCal.json setup, one of them with maxFrequency_MHz set to 2000, and a run that gives no range takes the early return in SetCalRange.

A test should pin down that a name alone visits the same points as before, that a range whose ends equal two calibration frequencies includes both of them, and that a start without a stop runs to the usual limit. It should also confirm that a stop above the limit does not extend the sweep, that entries outside the range are unchanged in the committed array, and that a reversed range and an empty one each throw their own message.

@@ -3,7 +3,8 @@
  * calibration arrays chosen from the passed vars or from installed options. UserAssemble binds the
  * power sensor. UserSetup reads the assembly VUF number and presets the instrument through
  * InitializeDut. UserRun picks the arrays, sets the low-band filter for each and calls
- * CalBurstMod, which steps through frequency indices from 40, runs three minimizeOffset searches
+ * CalBurstMod, which steps through frequency indices from 40, or from the first index inside the
+ * frequency range when the passed vars give one, runs three minimizeOffset searches
  * per point and commits the array. mPassStatus is shared across all of these: once false it stays
  * false, ends the frequency loop and is passed to every commit. UserCleanup writes back the
  * element 0 of FREQ FRACN RF OUT SYNC CONST that InitializeDut saved before overwriting it with
@@ -61,6 +62,11 @@
         /// </summary>
         double mMaxCalFreq_Hz;
         double mMinCalFreq_Hz;
+        /// <summary>
+        /// First frequency index calibrated by CalBurstMod: 40, or later when the passed vars give
+        /// a start frequency. Set per case by SetCalRange.
+        /// </summary>
+        int mFirstCalIndex = 40;
         double mMaxSpecPower;
         string mAlcBurstModCal;
         /// <summary>
@@ -189,8 +195,9 @@
             }
             foreach (object[] rVar in varsList)
             {
-                // Only the first element of each vars array is used; any string other than the two
-                // known names throws.
+                // The first element of each vars array is the array name; any string other than the
+                // two known names throws. A start and a stop frequency in MHz may follow it, e.g.
+                // { "BURST MOD OFFS SNR", 500, 1000 }, to calibrate only the points in that range.
                 mAlcBurstModCal = Convert.ToString(rVar[0]);
                 graph.Title = "BURST MOD CAL " + mAlcBurstModCal;
                 if (mAlcBurstModCal == "BURST MOD OFFS SNR")
@@ -228,6 +235,9 @@
                 mMaxCalFreq_Hz = Math.Min((mDut.MaxFrequency_MHz) * 1e6, 3.2e9);
                 // Clamps the lower bound to no less than 100 kHz.
                 mMinCalFreq_Hz = Math.Max((mDut.MinFrequency_MHz) * 1e6, 100000);
+                // Must follow the clamp above, because a passed stop frequency lowers
+                // mMaxCalFreq_Hz further.
+                SetCalRange(rVar);
                 GraphingService.PlotCurveOnGraph(graph, curve);
                 // Fetched fresh for each case, so CalBurstMod fills and commits only the array
                 // named in arrayName.
@@ -301,6 +311,44 @@
         }
 
         /// <summary>
+        /// Narrows the current case to the frequency range given in its vars. Without a range the
+        /// case starts at index 40 and runs up to mMaxCalFreq_Hz.
+        /// </summary>
+        /// <param name="caseVars">array name, optionally followed by start and stop frequency in MHz</param>
+        private void SetCalRange(object[] caseVars)
+        {
+            mFirstCalIndex = 40;
+            if (caseVars.Length < 2)
+            {
+                return;
+            }
+            // Rounding removes the conversion error, so a limit equal to a calibration frequency
+            // includes that point.
+            double startFreq_Hz = Math.Round(Convert.ToDouble(caseVars[1]) * 1e6, 3);
+            if (caseVars.Length > 2)
+            {
+                double stopFreq_Hz = Math.Round(Convert.ToDouble(caseVars[2]) * 1e6, 3);
+                if (startFreq_Hz > stopFreq_Hz)
+                {
+                    throw new System.Exception("the start frequency in the VAR is above the stop frequency");
+                }
+                // A stop above the instrument limit does not extend the calibration.
+                mMaxCalFreq_Hz = Math.Min(mMaxCalFreq_Hz, stopFreq_Hz);
+            }
+            while (mFirstCalIndex < mFreqIndexArray.Count && mFreqIndexArray[mFirstCalIndex] < startFreq_Hz)
+            {
+                mFirstCalIndex++;
+            }
+            // An empty range would calibrate nothing and still report a pass.
+            if (mFirstCalIndex >= mFreqIndexArray.Count || mFreqIndexArray[mFirstCalIndex] > mMaxCalFreq_Hz)
+            {
+                throw new System.Exception("no calibration point lies in the frequency range given in the VAR");
+            }
+            string msg = String.Format("Calibrating only from {0:g11} MHz up to {1:g11} MHz", mFreqIndexArray[mFirstCalIndex] / 1e6, mMaxCalFreq_Hz / 1e6);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+        }
+
+        /// <summary>
         /// Calibrates the burst mod offset dac over frequency
         /// </summary>
         /// <param name="arrayName">array to read and write: BURST MOD OFFS SNR, BURST MOD OFFS SNR LBF ON</param>
@@ -310,7 +358,8 @@
         {
             // Initial setting of the burst-mod offset DAC.
             double targetAbusMeasValue = 3500;
-            // Per-point arrays of 81 entries indexed by frequency index. The loops start at 40 and
+            // Per-point arrays of 81 entries indexed by frequency index. The loops start at
+            // mFirstCalIndex, which is 40 or, when a range was passed, possibly later, and
             // end only on frequency or failure, so mFreqIndexArray must exceed mMaxCalFreq_Hz by
             // index 80.
             double[] iModAt5dBAlcAttenArray = new double[81];
@@ -368,7 +417,7 @@
                                                                     (Setting)mBurstModOffsetDacSetting, (Meas)mAlcModIAbusMeasObj,
                                                                     mBurstModOffsetDacSetting.ReadSetting(), (double)regAdjStepSize,
                                                                     iModAt5dBAlcAttenArray[40], regAdjGain, residualLimit, regAdjMaxIterations);
-            for (int freqIndex = 40; mFreqIndexArray[freqIndex] <= mMaxCalFreq_Hz && mPassStatus; freqIndex++)
+            for (int freqIndex = mFirstCalIndex; mFreqIndexArray[freqIndex] <= mMaxCalFreq_Hz && mPassStatus; freqIndex++)
             {
                 PauseService.Check(this);
                 // At or below 250 MHz, sends FREQ:LBP NORM before tuning.
@@ -522,7 +571,7 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
             // Uses the same bounds as the main loop, so if any point failed, mPassStatus is
             // already false and no rows are printed.
-            for (int freqIndex = 40; mFreqIndexArray[freqIndex] <= mMaxCalFreq_Hz && mPassStatus; freqIndex++)
+            for (int freqIndex = mFirstCalIndex; mFreqIndexArray[freqIndex] <= mMaxCalFreq_Hz && mPassStatus; freqIndex++)
             {
                 // Frequency is printed in MHz, and the first four fields end in ";" to keep the
                 // columns separable.
